Every feature check in the feature service repeats the same country test, and the only rule it can express is "US users get it" or "everyone but US users gets it". Nothing lets us switch one feature on or off at run time for a logged-in user. That rules out piloting a non-US screen with US users, or letting QA see the other region's variant without changing account. We want one place that records each feature's region and a way to force individual features on or off while the app runs. When nothing is forced, every existing check must give exactly today's result, including false when nobody is logged in.

Right now each of the nine public checks holds its own copy of the same condition. The condition asks AppSession.Instance.GetUser() for a user, and if there is one, compares its CountryId with (int)CountryType.US using either == or !=. Four checks use ==: IsSecureChoiceEnabled, IsPestParnterEnabled, IsMixingCalculatorForNA and IsSpecialLabelsForNA. The other five use !=. The only thing that tells the checks apart is which operator was typed in each copy. The class comment states the rule plainly: false with no user, otherwise the result follows only whether the user's country is the US.

That rule is the limitation. The service is the gate for screens across the app. It decides between the two mixing calculator activities, whether special labels and renewal dates show in the adapters, whether support contacts and the territory manager appear, and whether the home screen hides the SecureChoice and PestPartner entries. There is no way to turn one of those on or off for a session apart from the user's country. Trying a non-US feature with a few US accounts, or checking the other variant on a test device, needs a code change today. The nine copies also make it hard to see at a glance which side each feature is on.

I want two things. First, a single table that states, for each feature, whether it belongs to US users or to everyone else. Second, a set of run-time overrides that can force a particular feature on or off. The existing methods keep their names and signatures, and each one just asks the shared logic about its own feature. The code that calls them does not change at all.

To name features, I add a public nested enum, Feature, with one member per existing check. It sits inside the class, so callers write FeatureService.Feature.TreatmentReport and nothing in the wider namespace collides with it. For the enum member I use the correct spelling PestPartner. The public method IsPestParnterEnabled keeps its misspelled name, because the home activity calls it that way. A static Dictionary<Feature, bool> records whether each feature is offered to US users (true) or to every other country (false). These entries copy the operators exactly: true for the four == checks and false for the five != checks.

The shared decision goes into a public IsEnabled(Feature). It reads the user once into a local. If that is null, it returns false, as every check does today. Then it looks for an override. If there is none, it computes isUS from the local user's CountryId and returns isUS for US features and !isUS for the rest. Reading the user once also makes the comment in IsSecureChoiceEnabled unnecessary. That comment warns that the null check covers the second GetUser call only if both calls return the same user. With a single read, that warning no longer applies, so the comment goes.

I keep the no-user case ahead of the override on purpose. Overrides could instead win unconditionally, which would let a forced feature appear on a logged-out screen. But the screens behind these checks are probably built around a logged-in session. The class comment also promises false with no user, and the NeedYourSupport comment about a user-less session showing neither variant relies on that. Keeping the order preserves both statements. The class comment only needs one more clause to say that, for a logged-in user, an override decides before the country does. The NeedYourSupport comment stays true and moves beside its new one-line body.

The overrides live in an instance Dictionary<Feature, bool> on the singleton, with SetOverride, ClearOverride and ClearOverrides to manage them. The checks may run on the UI thread while something else, such as a debug screen, sets an override, so every access goes through one lock object. IsEnabled holds the lock only for the lookup. I use the older TryGetValue form with a separately declared out variable so this does not rely on a newer language version than the file already needs.

The overrides stay in memory. They are not written to preferences and not sent anywhere, so no saved data or server contract changes. They disappear when the process ends, which suits pilots and QA switches.

I also considered keeping the country rule inside each method and adding an override check at the top of each. That would make the duplication worse, and the region of each feature would stay buried in nine conditions. A table keyed by the enum keeps the region data in one place, and one method holds the logic.

Consider a user whose CountryId equals (int)CountryType.US, with no overrides. Under the present lines, IsTreatmentReportEnabled evaluates CountryId != US, which is false. IsMixingCalculatorForNA evaluates == US, which is true. Under the new lines, TreatmentReport maps to false in the table and isUS is true, so the result is !isUS, which is false. MixingCalculatorForNA maps to true, so the result is isUS, which is true. The results are identical. If SetOverride(Feature.TreatmentReport, true) has been called, the same user now gets true from IsTreatmentReportEnabled, and IsMixingCalculatorForNA is still true because only the overridden feature changes.

With no user logged in, every present check is false, because the null test short-circuits. The new IsEnabled also returns false before it looks at overrides. So IsTreatmentReportEnabled stays false with no user even if TreatmentReport has been forced on, and it becomes true as soon as someone logs in. After ClearOverride(Feature.TreatmentReport), the US user is back to false.

One edge case is a Feature value that is not in the table, such as a cast integer. The dictionary indexer would throw KeyNotFoundException. Every defined member has an entry, and callers can only get other values by deliberate casting, so I accept that rather than picking a silent default. Another is that the overrides sit on a process-wide singleton. Anything that sets them, especially a test, has to clear them afterwards, or later checks in the same process will see them.

Testing should show that, with no overrides, the four US features equal isNA and the other five equal !isNA for both kinds of user. The existing start-up test already checks the first four this way. The tests should also cover three more cases: a logged-out session gives false for all nine checks even with an override set, an override flips only its own feature for a logged-in user, and ClearOverrides restores the country rule. Every test that sets an override should call ClearOverrides when it finishes.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using static Norritor.PPM.Mobile.Shared.Constants;
 
 namespace Norritor.PPM.Mobile.Shared.Service
 {
     /// <summary>
-    /// Each check returns false when no user is logged in; otherwise the feature follows only
-    /// whether the user's country is the US.
+    /// Each check returns false when no user is logged in; otherwise an override set at run time
+    /// decides if there is one, and if not the feature follows whether the user's country is the US.
     /// </summary>
     public class FeatureService : BaseService
     {
@@ -34,19 +35,116 @@
         }
 
         /// <summary>
+        /// The features whose availability this service decides.
+        /// </summary>
+        public enum Feature
+        {
+            SecureChoice,
+            PestPartner,
+            NeedYourSupport,
+            TreatmentReport,
+            MixingCalculatorForNA,
+            SupportContactsForNonNA,
+            DecisionTreeForPestProducts,
+            SpecialLabelsForNA,
+            TerritoryManagerForNonNA
+        }
+
+        /// <summary>
+        /// For each feature, whether it is offered to US users (true) or to users of every other country (false).
+        /// </summary>
+        private static readonly Dictionary<Feature, bool> offeredToUS = new Dictionary<Feature, bool>
+        {
+            { Feature.SecureChoice, true },
+            { Feature.PestPartner, true },
+            { Feature.NeedYourSupport, false },
+            { Feature.TreatmentReport, false },
+            { Feature.MixingCalculatorForNA, true },
+            { Feature.SupportContactsForNonNA, false },
+            { Feature.DecisionTreeForPestProducts, false },
+            { Feature.SpecialLabelsForNA, true },
+            { Feature.TerritoryManagerForNonNA, false }
+        };
+
+        /// <summary>
+        /// Overrides set at run time; an entry wins over the country rule for a logged in user.
+        /// </summary>
+        private readonly Dictionary<Feature, bool> overrides = new Dictionary<Feature, bool>();
+
+        /// <summary>
+        /// Guards access to the overrides.
+        /// </summary>
+        private readonly object overridesLock = new object();
+
+        /// <summary>
+        /// Checks whether the given feature is enabled for the logged in user.
+        /// </summary>
+        /// <param name="feature">The feature.</param>
+        /// <returns></returns>
+        public bool IsEnabled(Feature feature)
+        {
+            var user = AppSession.Instance.GetUser();
+            if (user == null)
+            {
+                return false;
+            }
+
+            lock (overridesLock)
+            {
+                bool overridden;
+                if (overrides.TryGetValue(feature, out overridden))
+                {
+                    return overridden;
+                }
+            }
+
+            bool isUS = user.CountryId == (int)CountryType.US;
+            return offeredToUS[feature] ? isUS : !isUS;
+        }
+
+        /// <summary>
+        /// Forces the given feature on or off for logged in users, whatever their country.
+        /// </summary>
+        /// <param name="feature">The feature.</param>
+        /// <param name="enabled">Whether the feature is enabled.</param>
+        public void SetOverride(Feature feature, bool enabled)
+        {
+            lock (overridesLock)
+            {
+                overrides[feature] = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Removes the override of the given feature, so the country rule applies again.
+        /// </summary>
+        /// <param name="feature">The feature.</param>
+        public void ClearOverride(Feature feature)
+        {
+            lock (overridesLock)
+            {
+                overrides.Remove(feature);
+            }
+        }
+
+        /// <summary>
+        /// Removes all overrides.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            lock (overridesLock)
+            {
+                overrides.Clear();
+            }
+        }
+
+        /// <summary>
         /// Checks whether SecureChoice feature is enabled or not.
         /// </summary>
         /// <returns></returns>
         public bool IsSecureChoiceEnabled()
         {
-            // GetUser is called twice; the null check only covers the second call if both calls
-            // return the same user.
-            if (AppSession.Instance.GetUser() != null && AppSession.Instance.GetUser().CountryId == (int)CountryType.US)
-            {
-                return true;
-            }
-
-            return false;
+            return IsEnabled(Feature.SecureChoice);
         }
 
         /// <summary>
@@ -55,12 +153,7 @@
         /// <returns></returns>
         public bool IsPestParnterEnabled()
         {
-            if (AppSession.Instance.GetUser() != null && AppSession.Instance.GetUser().CountryId == (int)CountryType.US)
-            {
-                return true;
-            }
-
-            return false;
+            return IsEnabled(Feature.PestPartner);
         }
 
         /// <summary>
@@ -71,12 +164,7 @@
         {
             // With no user, this and the other non-US checks are also false, so a user-less
             // session shows neither the US nor the non-US variant.
-            if (AppSession.Instance.GetUser() != null && AppSession.Instance.GetUser().CountryId != (int)CountryType.US)
-            {
-                return true;
-            }
-
-            return false;
+            return IsEnabled(Feature.NeedYourSupport);
         }
 
         /// <summary>
@@ -85,12 +173,7 @@
         /// <returns></returns>
         public bool IsTreatmentReportEnabled()
         {
-            if (AppSession.Instance.GetUser() != null && AppSession.Instance.GetUser().CountryId != (int)CountryType.US)
-            {
-                return true;
-            }
-
-            return false;
+            return IsEnabled(Feature.TreatmentReport);
         }
 
         /// <summary>
@@ -99,12 +182,7 @@
         /// <returns></returns>
         public bool IsMixingCalculatorForNA()
         {
-            if (AppSession.Instance.GetUser() != null && AppSession.Instance.GetUser().CountryId == (int)CountryType.US)
-            {
-                return true;
-            }
-
-            return false;
+            return IsEnabled(Feature.MixingCalculatorForNA);
         }
 
         /// <summary>
@@ -113,12 +191,7 @@
         /// <returns></returns>
         public bool IsSupportContactsForNonNA()
         {
-            if (AppSession.Instance.GetUser() != null && AppSession.Instance.GetUser().CountryId != (int)CountryType.US)
-            {
-                return true;
-            }
-
-            return false;
+            return IsEnabled(Feature.SupportContactsForNonNA);
         }
 
         /// <summary>
@@ -127,12 +200,7 @@
         /// <returns></returns>
         public bool IsDecisionTreeForPestProductsEnabled()
         {
-            if (AppSession.Instance.GetUser() != null && AppSession.Instance.GetUser().CountryId != (int)CountryType.US)
-            {
-                return true;
-            }
-
-            return false;
+            return IsEnabled(Feature.DecisionTreeForPestProducts);
         }
 
         /// <summary>
@@ -141,12 +209,7 @@
         /// <returns></returns>
         public bool IsSpecialLabelsForNA()
         {
-            if (AppSession.Instance.GetUser() != null && AppSession.Instance.GetUser().CountryId == (int)CountryType.US)
-            {
-                return true;
-            }
-
-            return false;
+            return IsEnabled(Feature.SpecialLabelsForNA);
         }
 
         /// <summary>
@@ -155,12 +218,7 @@
         /// <returns></returns>
         public bool IsTerritoryManagerForNonNA()
         {
-            if (AppSession.Instance.GetUser() != null && AppSession.Instance.GetUser().CountryId != (int)CountryType.US)
-            {
-                return true;
-            }
-
-            return false;
+            return IsEnabled(Feature.TerritoryManagerForNonNA);
         }
     }
 }
